When a cut and fill band is read from text and one of its four numbers is missing, the read throws, but the band has already taken the numbers before the gap. A caller who catches the exception is left with a band that mixes old and new values. A read should either take all four numbers or leave the band's values as they were, with the same messages as today. The hand-written storage behind the band's properties should be simplified as part of this, and the existing description of the index should belong to the public property.

FromStringParser passes the private fields from, to, cut and fill straight to sp.PassDouble by ref, one after another, and throws a SpatialVUException at the first call that returns false. Each successful call has therefore already written into the band before the next number is looked at. Nothing puts the earlier values back when a later number is missing, and the summary above the method says so openly: a failed parse can leave the band partly changed.

Take a band holding From 0, To 5, Cut 1 and Fill 2, and a parser over the text "10 20 5". Under the present lines the first three calls store 10, 20 and 5, the fourth finds nothing, and the method throws "Expected fill value after cut value in cut and fill item". Assuming the failing call leaves its argument alone, the band now holds 10, 20, 5 and 2. That is neither the old band nor the one in the text, because the fill of 2 belongs to levels 0 to 5 and now sits on levels 10 to 20.

The damage does not stay inside the one object. CompareTo looks only at the lower bound, so a band whose from has moved from 0 to 10 during a failed read can be out of order in a collection that was sorted before it. ToString also writes the mixed numbers as a perfectly well-formed band, so a later save would not reveal that anything went wrong.

The list that owns the bands creates a new CutAndFillLevel and calls FromStringParser on that, so a failure there probably just discards a half-filled object. The case that hurts is reading into a band that already carries values, which both the public FromStringParser and the FromString method after it allow. I want the guarantee to hold in the band itself, so that it does not depend on who calls it.

The fix is to read into four locals, newFrom, newTo, newCut and newFill, and to assign the properties only after the last check has passed. With "10 20 5" the locals become 10, 20 and 5, the fourth check throws the same message, and the band still holds 0, 5, 1 and 2. With "10 20 5 7" all four checks pass and the band ends up with 10, 20, 5 and 7, exactly as it does today.

I considered keeping the ref calls on the fields, remembering the old values and restoring them before each throw. That needs a restore at four exits, or a try block around the whole method, and it still exposes the intermediate values while the parse runs. Reading first and assigning afterwards has a single point where the band changes, and the assignments there are plain stores that have no reason to fail.

A ref argument needs an assigned variable, so the locals must start with something. I start each one from the property it will replace instead of from zero. Today PassDouble receives the band's current value through the ref, and starting from the property hands it the same value, so I do not have to rely on how PassDouble treats the incoming argument. If it happens to write something before it returns false, that now lands in a local that is thrown away.

Once the parser works on locals, the hand-written fields lose their purpose. A C# property cannot be passed by ref, which is the one thing in this code that required from, to, cut and fill to be separate fields. Their getters only return the field and their setters only store value, with no check and no notification. Each of these twelve-line blocks can become a one-line auto-property with the same name, type and public accessors. Leaving the fields in place would also leave the door open for the next person to pass them by ref again.

Index gets the same treatment, with one difference: it has no setter today, and outside code must still be unable to assign it. A private set keeps that, and SetIndex remains the internal way in, now storing through the property. There is also a small documentation gain. The summary about the 1-based position currently stands directly above the private field int index, so it documents the field and not the property. With the field gone, the same text attaches to the public Index, where a reader of the class needs it.

CompareTo and ToString refer to the fields, so they have to move to the properties. CompareTo becomes From.CompareTo(other.From), which compares the same two doubles and still fails on a null other in the same way, so its summary stays true. ToString keeps its four NumberFormatter calls, its order and its single spaces, so the text form that FromStringParser reads back does not change.

For other code in the program the public surface is the same. Callers set From, To and Cut from XML attributes, add to Cut, multiply Fill in place and write the values out again, and all of that goes through properties that keep their get and set. The private fields could only matter to something that reads them by name through reflection. I think that is unlikely for a class like this, but a quick search for it is worthwhile.

Two things stay as they are on purpose. The four messages keep their exact wording, including the doubled word in "Expected cut value value after to value in cut and fill item", because the wording of the errors is not the problem here. The position of the StringParser is not rolled back either: after a failure it has still moved past the numbers it did read. Only the band is protected, and the new summary says both things, so that nobody assumes the same parser can be used for a second try from the start.

A test should start from a band with four distinct values and feed it texts that stop after zero, one, two and three numbers. In each case it should expect a SpatialVUException with the message for the missing number, and then check that From, To, Cut and Fill are unchanged. The case with three numbers matters most, since that is where the present code overwrites the most before it throws. A text with no numbers should pass both before and after, because today nothing has been stored when the first check fails.

Beside that I would pin down the successful path: a full text replaces all four values, and writing a band with ToString and reading the result into a different band gives the same text again. A comparison of two bands with equal From and different To, Cut and Fill should still return 0. Together these cover every member whose body changes, apart from SetIndex, where checking that Index returns the number just given is enough.

@@ -15,68 +15,17 @@
         /// 1-based position in the owning list, set only through SetIndex when the list renumbers
         /// its items.
         /// </summary>
-        int index;
-        public int Index
-        {
-            get
-            {
-                return index;
-            }
-        }
+        public int Index { get; private set; }
 
         internal void SetIndex(int index)
         {
-            this.index = index;
+            Index = index;
         }
 
-        double from;
-        public double From
-        {
-            get
-            {
-                return from;
-            }
-            set
-            {
-                from = value;
-            }
-        }
-        double to;
-        public double To
-        {
-            get
-            {
-                return to;
-            }
-            set
-            {
-                to = value;
-            }
-        }
-        double cut;
-        public double Cut
-        {
-            get
-            {
-                return cut;
-            }
-            set
-            {
-                cut = value;
-            }
-        }
-        double fill;
-        public double Fill
-        {
-            get
-            {
-                return fill;
-            }
-            set
-            {
-                fill = value;
-            }
-        }
+        public double From { get; set; }
+        public double To { get; set; }
+        public double Cut { get; set; }
+        public double Fill { get; set; }
 
         /// <summary>
         /// Compares only the lower bound, so two bands with equal From sort as equal whatever their
@@ -84,7 +33,7 @@
         /// </summary>
         public int CompareTo(CutAndFillLevel other)
         {
-            return from.CompareTo(other.from);
+            return From.CompareTo(other.From);
         }
 
         /// <summary>
@@ -94,38 +43,49 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(NumberFormatter.ToString(from));
+            sb.Append(NumberFormatter.ToString(From));
             sb.Append(' ');
-            sb.Append(NumberFormatter.ToString(to));
+            sb.Append(NumberFormatter.ToString(To));
             sb.Append(' ');
-            sb.Append(NumberFormatter.ToString(cut));
+            sb.Append(NumberFormatter.ToString(Cut));
             sb.Append(' ');
-            sb.Append(NumberFormatter.ToString(fill));
+            sb.Append(NumberFormatter.ToString(Fill));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Reads four doubles in turn and throws at the first one missing; values already read stay
-        /// stored, so a failed parse can leave the band partly changed.
+        /// Reads four doubles in turn and throws at the first one missing. The band takes the new
+        /// values only once all four are read, so a failed parse leaves it as it was; the position
+        /// of the parser is not restored.
         /// </summary>
         public void FromStringParser(StringParser sp)
         {
-            if (!sp.PassDouble(ref from))
+            double newFrom = From;
+            double newTo = To;
+            double newCut = Cut;
+            double newFill = Fill;
+
+            if (!sp.PassDouble(ref newFrom))
             {
                 throw new SpatialVUException("Expected from value in cut and fill item");
             }
-            if (!sp.PassDouble(ref to))
+            if (!sp.PassDouble(ref newTo))
             {
                 throw new SpatialVUException("Expected to value after from value in cut and fill item");
             }
-            if (!sp.PassDouble(ref cut))
+            if (!sp.PassDouble(ref newCut))
             {
                 throw new SpatialVUException("Expected cut value value after to value in cut and fill item");
             }
-            if (!sp.PassDouble(ref fill))
+            if (!sp.PassDouble(ref newFill))
             {
                 throw new SpatialVUException("Expected fill value after cut value in cut and fill item");
             }
+
+            From = newFrom;
+            To = newTo;
+            Cut = newCut;
+            Fill = newFill;
         }
 
         public void FromString(string st)
